When a smoothed button axis changes direction without a fresh snapping press, its value flips sign in a single frame, for example from about +0.8 to about -0.86. It should instead come down to zero smoothly before rising the other way, as the snap documentation promises.

When smoothing is on, UpdateAxis tracks one durationOfPress and multiplies it by the requested direction, which is resultNoSmoothing (+1, -1 or 0). The duration is only reset to zero on a press event, and with snap off a press in the opposite direction does not reset it at all. So when the requested direction opposes the sign of Value, the code still adds timeDelta to the old duration and applies the new sign. The value jumps across zero at almost full magnitude, which is the opposite of "come down to zero smoothly". The same jump happens with snap on whenever the direction changes without a Pressed event, for example when a button reports IsDown without a fresh press.

Take smoothingTime 0.35, exponent 1 and snap off. Value is 0.8 (duration 0.28). The user releases positive and presses negative, with timeDelta 0.02. Today the duration becomes 0.30 and Value becomes about -0.857. After the fix the opposing request is treated like a release. The duration drops to 0.26, Value becomes about 0.743, and it keeps falling until it reaches 0. Only then does it start rising negatively, because Value is then 0 and the normal ascending branch runs.

I do this by clearing resultNoSmoothing before the existing sign handling, so the release branch does the decay. It already takes the direction from the sign of Value, and the new check uses the same convention. I could rewrite the Pressed/snap condition instead, but it also covers the "both buttons held drops to 0" case from its comment, so I leave it alone. The check requires durationOfPress > 0. A snapping press has just reset the duration to zero, so it skips the check and ascends in the new direction in the same frame, as before. Value == 0 and same-direction input are also left untouched.

The snap documentation gets updated so it states this behavior plainly. A test should pin down four cases: the decay-then-reverse sequence with snap off, that snap on still jumps straight to timeDelta/smoothingTime on the opposite press, that holding one button ascends as before, and that the value never crosses zero in one update.

@@ -30,7 +30,8 @@
         /// <param name="smoothingExponent">Smoothing exponent defines the shape of the line that describes axis' value over smoothing time. E.g. exponent = 2 means the graph can be described as f(x) = x^2; n = 3 is f(x) = x^3. Defaults to 1.</param>
         /// <param name="snap">
         /// <para>Defines what happens when axis changes direction (from descending to ascending value or vice versa), with smoothing on (!= 0).</para>
-        /// <para>True [default] means the value will immediately drop to 0 and begin ascending. False means the value will come down to zero smoothly. If, over optional lifetime of a button, device detects a direction change, it will continue smoothing nevertheless.</para>
+        /// <para>True [default] means the value will immediately drop to 0 and begin ascending when the opposite button is pressed. False means the value will first come down to zero smoothly and only then begin ascending in the new direction.</para>
+        /// <para>A direction change that is not caused by a fresh press (e.g. the opposite button was already held) always brings the value down to zero smoothly, regardless of this setting; the value never jumps across zero.</para>
         /// </param>
         /// <param name="ifSmoothingNoSmoothingOnRelease">If smoothing is on (!= 0), this defines what happens when you release a button associated with this axis.
         /// <para>If off [default] value will decrease according to smoothing rules.</para>
@@ -92,6 +93,14 @@
                     if (buttonPositive.Pressed && (Value == 0 || (snap && Value < 0)) ||
                         buttonNegative.Pressed && (Value == 0 || (snap && Value > 0))) {
                         durationOfPress = 0;
+                    }
+
+                    // direction change while the value is still on the other side of zero: bring the value
+                    // down to zero smoothly first (like a release) instead of flipping its sign in one frame.
+                    // A snapping press has already reset the duration, so it starts ascending right away.
+                    int currentSign = System.Math.Sign(Value);
+                    if (durationOfPress > 0 && currentSign != 0 && resultNoSmoothing != currentSign) {
+                        resultNoSmoothing = 0;
                     }
 
                     // sign of the result determines what we'll do with duration; moreover, precalc the resulting value output
